The help text code spells out the same color-to-hex formatting once for the title color and again for the contents color, and a multi-section help entry repeats that conversion for every section. The format should be defined in one place, with the resulting help text unchanged.

The Color32 overload of GetHelpText builds two strings, titleColorName and contentsColorName, with the same "{0:X2}{1:X2}{2:X2}" format and the same r, g, b argument order. Only the variable differs. Anyone changing how a color is written has to alter both lines identically, and a slip in one would give the title and the body different tag formats. The overload that walks lstHelpText then casts the same two colors and goes through that conversion again for each section, although neither color changes inside the loop.

I want one small static function that turns a Color32 into its hex name. The Color32 overload can shrink to passing two such names to the string overload. The loop can work out both names before it starts and call the string overload directly, since that overload already accepts finished names. Dropping the casts alone would tidy the loop but leave the doubled format string, which is the actual duplication. The function belongs with the section text class, where the format lives now, and it has to be reachable from the class that owns the loop, so it is public there. Existing signatures stay as they are, so the popup and the table-writing tool should need no change.

Take a title color of r=255, g=128, b=0 and a contents color of r=255, g=255, b=255. The present lines produce "FF8000" and "FFFFFF", and the new ones produce the same. For an entry with two sections, the present loop formats four names; the new one formats two and reuses them. With an empty section list the two names are computed and go unused, and the result is still an empty string.

The comment describing the hex digits moves to the new function, which is also a good spot to say that alpha is ignored, as it already is. A test should pin the "FF8000" case, a channel below 16 such as 10 giving "0A", and a two-section entry whose full text matches what it gives today, including the extra "\n" after each section.

@@ -20,14 +20,20 @@
 		{}
 
 		/// <summary>
-		/// Writes each channel as two uppercase hex digits, e.g. r=255, g=128, b=0 gives "FF8000",
-		/// then passes the result to the string overload.
+		/// Writes each channel as two uppercase hex digits, e.g. r=255, g=128, b=0 gives "FF8000".
+		/// The alpha channel is ignored.
+		/// </summary>
+		public static string GetColorName(Color32 color)
+		{
+			return string.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+		}
+
+		/// <summary>
+		/// Passes the hex name of each color to the string overload.
 		/// </summary>
 		public string GetHelpText(Color32 titleColor, Color32 contentsColor)
 		{
-			string titleColorName = string.Format("{0:X2}{1:X2}{2:X2}", titleColor.r, titleColor.g, titleColor.b);
-			string contentsColorName = string.Format("{0:X2}{1:X2}{2:X2}", contentsColor.r, contentsColor.g, contentsColor.b);
-			return GetHelpText(titleColorName, contentsColorName);
+			return GetHelpText(GetColorName(titleColor), GetColorName(contentsColor));
 		}
 
 		/// <summary>
@@ -80,9 +86,11 @@
 		public string GetHelpText(Color titleColor, Color contentsColor)
 		{
             StringBuilder sb = new StringBuilder();
+			string titleColorName = Help_TextData.GetColorName((Color32)titleColor);
+			string contentsColorName = Help_TextData.GetColorName((Color32)contentsColor);
 			foreach (var item in lstHelpText)
 			{
-				sb.AppendLine(item.GetHelpText((Color32)titleColor, (Color32)contentsColor));
+				sb.AppendLine(item.GetHelpText(titleColorName, contentsColorName));
 				sb.Append("\n");
 			}
 
